Saving a document over an existing file empties that file before the new content is written. If anything fails partway, the earlier version is gone and only a fragment remains. Users of a road project or its settings then have nothing to go back to.

Please let a caller opt in to keeping the previous version. With the option on, the document is replaced only once the new version is written completely, and the earlier one stays beside it under the same name plus ".bak". A caller should also be able to load that earlier version. With the option off, which is the default, saving behaves as it does today.

SaveToFile opens its target with FileMode.Create, and the comment above that line already admits the consequence: an existing file is truncated, so a failure while writing can leave a partial file. The previous content disappears at the moment of opening, not when the new content is finished. Everything that goes wrong between that line and lFileSettings.Close() costs the user the old version as well as the new one.

This matters because callers do save over files they care about. The versioned serializer loads from a file name and also saves to a file name, and the user preferences class writes a per-user file through the same method. For both, the ordinary save is an overwrite, so the window in which the only good copy is already destroyed opens on nearly every save after the first.

Take a document road.xml that holds version A, and a save of version B that throws inside xmlDocument.Save, for instance because the disk is full. Under the present lines road.xml is cut to zero length on opening, receives whatever part of B was flushed, and the exception goes up to the caller. A exists nowhere on disk. If the save succeeds instead, road.xml holds B and A is equally gone, which is a nuisance when B turns out to be a mistake.

I want an option on the document object, a boolean property called KeepBackup. When it is set, SaveToFile writes to the document name plus ".tmp", and only after that file is complete and closed does it take the document's place, with the old version kept as the name plus ".bak". With the same example, a failing save now leaves road.xml with A, untouched, and a fragment in road.xml.tmp. A successful one leaves B in road.xml and A in road.xml.bak. A further save of version C gives C in road.xml and B in road.xml.bak, so exactly one earlier version is kept.

The simpler alternative is to copy the document to the backup name first and then overwrite it in place as now. That does preserve A, but the document itself would still be a fragment after a failure, and the next load of it would probably fail or come up short until someone restored the copy by hand. Writing aside and then swapping covers both needs with hardly more code, because the existing writing block only has to be pointed at a different name.

I also considered making the swap unconditional. It is tempting, but it changes what every existing caller gets: a second file appears in the folder, the folder must allow creating files, and the document is replaced rather than rewritten. Neither known caller asks for that. With the flag defaulting to false, target is simply file, the stream is opened with the same mode on the same name, and no later step runs, so present saves keep their behaviour. A caller that wants the protection sets one property before saving.

The order around the using block is important. The stream is certain to be closed only once the block ends, and replacing a file that the process itself holds open for writing would fail on Windows. The swap therefore belongs after the closing brace of the using, not next to lFileSettings.Close(). It also means an exception from the writing block leaves the method before the swap is reached, which is precisely the guarantee I want, and no extra success flag is needed.

For the swap itself System.IO.File.Replace does the job: it puts the written file in place of the document and moves the old content to the backup name, overwriting an older backup. It requires the destination to exist, though, so the first save of a new document needs its own path. There I use File.Move, which gives the document its name and creates no backup, since there is no previous version to keep. Both extra names are formed by appending to the full document name, so all files sit in the same folder and therefore on the same volume, which Replace needs.

Appending rather than swapping the extension is deliberate. If road.xml and road.cfg live in one folder, changing the extension would send both backups to road.bak and one would overwrite the other. Appending yields road.xml.bak and road.cfg.bak. The remaining risk is that a caller already has an unrelated file called road.xml.tmp or road.xml.bak, which would be overwritten. With opt-in behaviour and such specific names I accept that.

After a failed save the partial ".tmp" file stays behind. I do not clean it up, because the next save with the option on opens it with FileMode.Create and starts it afresh. There is a benefit if the swap itself fails, say because another program holds the document open: the temporary file then holds the complete new version, and deleting it automatically could throw away the only copy of the user's latest work. The exception still reaches the caller either way.

A backup nobody can reach from code is only half useful, and the ".bak" suffix is a private constant, so callers should not have to rebuild the name. LoadFromBackup takes the document name, returns false when no backup exists, and otherwise passes the backup name to LoadFromFile and returns true. A missing backup is a normal situation after a first save, which is why it is a result and not an exception. A damaged or locked backup should surface in whatever way LoadFromFile reports it for any other file.

I keep that load explicit instead of falling back silently when the main document fails to load. Silently showing an older version would hide the problem, and the next save would make the older state the current one. One point still has to be checked: whether reading into a tree that is already filled replaces its nodes or adds to them. Until that is settled, a caller is safest loading the backup into a fresh DocumentFile.

Tests should pin down the default first: saving twice without the option leaves only the document, with no ".tmp" or ".bak" beside it. With the option on, a first save creates the document alone, a second puts the first version in the backup, and a third shifts it along by one. A save that is made to fail while writing must leave the document byte for byte as it was. LoadFromBackup should return false without touching the tree when there is no backup, and return true with the earlier values when there is one.

@@ -19,6 +19,16 @@
         /// </summary>
         private const string _saverType = "Body";
 
+        /// <summary>
+        /// Appended to the document name for the copy of the previous version
+        /// </summary>
+        private const string _backupExtension = ".bak";
+
+        /// <summary>
+        /// Appended to the document name while the new version is being written
+        /// </summary>
+        private const string _tempExtension = ".tmp";
+
         #endregion 
 
         #region Private Variable
@@ -27,6 +37,11 @@
         /// Данные о проекте
         /// </summary>
         private ConfigNode _data;
+
+        /// <summary>
+        /// Keep the previous version of the document when saving
+        /// </summary>
+        private bool _keepBackup;
 
         #endregion
 
@@ -52,6 +67,22 @@
                 return _data;
             }
         }
+
+        /// <summary>
+        /// Keep the previous version of the document beside it when saving. Off by default.
+        /// The document is then replaced only after the new version is written in full.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get
+            {
+                return _keepBackup;
+            }
+            set
+            {
+                _keepBackup = value;
+            }
+        }
         #endregion
 
         #region Public Method
@@ -61,10 +92,14 @@
         /// <param name="file"></param>
         public void SaveToFile(string file)
         {
+            // With a backup wanted, the document itself is not touched until the new version is
+            // complete.
+            string target = _keepBackup ? file + _tempExtension : file;
+
             // FileMode.Create truncates an existing file, so a failure while writing can leave a
-            // partial file.
+            // partial file. Without a backup that file is the document itself.
             using (System.IO.FileStream lFile =
-            new System.IO.FileStream(file, System.IO.FileMode.Create))
+            new System.IO.FileStream(target, System.IO.FileMode.Create))
             {
                 XmlTextWriter lFileSettings = new XmlTextWriter(lFile, System.Text.Encoding.UTF8);
                 // Создать ХМЛ-документ
@@ -80,6 +115,10 @@
 
                 lFileSettings.Close();
             }// using
+
+            // The written file has to be closed before it can take the place of the document.
+            if (_keepBackup)
+                ReplaceDocument(target, file);
         }
 
         /// <summary>
@@ -119,6 +158,21 @@
         }
 
         /// <summary>
+        /// Load the previous version kept beside the document
+        /// </summary>
+        /// <param name="file">Name of the document, not of its backup</param>
+        /// <returns>false if there is no backup; the tree is then left unchanged</returns>
+        public bool LoadFromBackup(string file)
+        {
+            string backup = file + _backupExtension;
+            if (!System.IO.File.Exists(backup))
+                return false;
+
+            LoadFromFile(backup);
+            return true;
+        }
+
+        /// <summary>
         /// Clear
         /// </summary>
         public void Dispose()
@@ -129,5 +183,25 @@
             System.GC.Collect();
         }
         #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Put the written file in the place of the document and keep the previous version
+        /// </summary>
+        /// <param name="written"></param>
+        /// <param name="file"></param>
+        private static void ReplaceDocument(string written, string file)
+        {
+            // The first save has no previous version, and File.Replace needs an existing file.
+            if (!System.IO.File.Exists(file))
+            {
+                System.IO.File.Move(written, file);
+                return;
+            }
+
+            // An older backup is overwritten.
+            System.IO.File.Replace(written, file, file + _backupExtension);
+        }
+        #endregion
     }
 }
